When saving a reseller's access control page fails, the failure is not treated as one. If suspending or resuming is refused, the administrative access and sub-reseller settings are still written, and the administrator is sent on to the return page instead of back to the form. If writing those settings fails, the rejected values also stay in the reseller data held by the page, as though saved. A failed step should end the save, leave later steps undone, return to this page with its error, and keep the held access settings as they were before the attempt.

The save has two steps that can fail on their own. The first suspends or resumes the reseller when the enabled box differs from the stored state. The second writes administrative access and, when newly granted, the right to create sub-resellers through SetResellerInfo. Each step has a catch block that sets an error message and redirects to access_control.aspx, so the intent is plain: a failure brings the administrator back to this form with an explanation.

That intent is not what happens. Every one of those redirects passes false, which means the response is not ended and the method simply carries on. None of the catch blocks returns. After a refused suspension, control falls out of the block with result still false, reaches the access comparison, and may call SetResellerInfo. Whatever happens there, the last statement redirects to ReturnUrl. A later Redirect on an unsent response replaces the location set by an earlier one, so the administrator never lands back on the form.

Take an active reseller with administrative access on, and an administrator who clears both boxes. Suppose SuspendReseller throws. Today MSGID_604 is set and the redirect to access_control.aspx is recorded, but then false is compared with true for administrative access, the condition holds, and SetResellerInfo is sent with access off. The browser ends up at ReturnUrl. The reseller is still active and yet has lost its administrative access, a mixture nobody asked for, reached after an error.

With the new lines, the same input goes to ChangeSuspendedState(true), which catches the exception, sets MSGID_604, redirects to access_control.aspx and returns false. UpdateAccessControlInfo returns at once. SetResellerInfo is not called, administrative access stays on, and the recorded location is still access_control.aspx because nothing overwrites it.

The second weakness sits in the access step. newInfo.Reseller is assigned from ResellerInfo.Reseller, which is a reference and not a copy, and the form's values are then put on it before the engine is asked. If SetResellerInfo throws, the stored object already carries the refused values. ResellerInfo is probably kept between requests, given that there is an explicit RefreshResellerInfo to reload it, so the damage can outlive the request.

Consider only administrative access going from false to true, with SetResellerInfo throwing. Under the present lines the held object says true while the engine probably still has false. If that object survives to the next request, the form shows the box ticked, and saving it again compares true with true, so nothing is sent. The administrator sees a setting that looks saved and cannot push it through by saving again. Under the new lines the catch block puts false back, the form can show the real value, and a second attempt compares true with false and reaches the engine.

The smallest fix would be a return in each of the three catch blocks. That cures the redirect and the carry-on, but the two suspension branches would still repeat the same handling, and the put-back of the held values would sit inside an already long method. I prefer to give each step its own method that answers whether it worked. UpdateAccessControlInfo then reads as the order of the steps, and the rule that a failure stops everything is stated where the steps meet.

I also consider passing true to Redirect so the request ends on the spot. I reject that: the framework ends a request by aborting the thread, and the calls here consistently pass false. Returning from the method gives the same outcome without an exception used as control flow. Letting both steps run and collecting their errors is another option, but it would keep writing access changes after a refused suspension, which is the behaviour I want gone.

For the put-back I choose to remember the two values and restore them, not to call RefreshResellerInfo in the catch block. A refresh probably needs the same engine that has just failed, so it could throw from inside the error handling and hide the first error. Restoring two booleans cannot fail. The limit of this is a call that times out after the engine has applied it: the held values would then be older than the real ones until the next reload. That doubt already exists for any failed call, and a retry from the form writes the wanted value again.

The moment at which the values are remembered matters. SaveAccessSettings reads them from ResellerInfo.Reseller itself, after any refresh that follows a suspension, and not from oldAdmAccess and oldEnableSubResellers, which are read before it. If the refresh brings in something newer, a failure restores that newer value. The comparison that decides whether the access step runs at all stays on the earlier values, as it is now.

A half-successful save remains possible and I leave it so. If the suspension goes through and SetResellerInfo then fails, the reseller stays suspended, the held data has been refreshed to match, and MSGID_548 tells the administrator that the second part did not go through. Undoing the suspension would mean a further engine call that could also fail, and it would reverse something the administrator did ask for.

The result flag loses its purpose. Its only job is to say that a suspension or resumption succeeded, and after the early return that is true wherever the code continues inside that block, so the refresh can stand there directly. The present second refresh in the access block follows the first with no engine write in between, so one reload is enough. The assignment of newInfo.Services goes too, since SetResellerInfo is handed newInfo.Reseller and two empty arrays, never the services.

The rule for sub-resellers must not drift while it moves. It is only ever switched on here: when the held value is false and the form says true. Clearing the box still leaves a granted right alone. The put-back covers this value as well, so a refused grant returns to false, and where the right already exists restoring it changes nothing. The comments that describe the carry-on after an error become false, so they have to be reworded, including the one above the final redirect.

A test should replace the engine with one that throws on demand. With SuspendReseller failing and both boxes changed, it should see no SetResellerInfo call, MSGID_604, and a redirect to access_control.aspx; the same goes for ResumeReseller with MSGID_725. With SetResellerInfo failing, it should check that both held values equal what they were before the call and that the location is again this page. Finally, a save where everything succeeds, and one where nothing changed, should both still end at ReturnUrl.

@@ -5,7 +5,8 @@
  * checkboxes from ResellerInfo, and the form's save command leads to UpdateAccessControlInfo. That
  * method suspends or resumes the reseller through ProvEngine when the enabled box changed,
  * refreshes the stored info, writes the other two settings with SetResellerInfo, and returns to
- * ReturnUrl.
+ * ReturnUrl. When one of the engine calls fails, the save stops there and the browser comes back
+ * to this page with the error message.
  */
 namespace Minonex.CP.ispadmin.reseller
 {
@@ -72,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form in two steps: the suspended state first, the access settings second. A
+        /// step that fails ends the save, so neither a later step nor the return to ReturnUrl
+        /// takes place.
+        /// </summary>
         private void UpdateAccessControlInfo()
         {
             // The mapped info only carries the checkbox values; every other field of newInfoData
@@ -79,7 +85,6 @@
             ResellerInfo newInfo = _access_control_form.mapToResellerInfo();
             ResellerData newInfoData = newInfo.Reseller;
             ResellerData oldData = ResellerInfo.Reseller;
-            bool result = false;
 
 
             // The form has no field for enabled services, so the current value is carried over.
@@ -90,41 +95,17 @@
             bool oldEnableSubResellers = ResellerInfo.Reseller.EnableSubResellers;
 
             // Example: the reseller was active and the enabled box is now cleared, so IsSuspended
-            // becomes true and SuspendReseller is called; an unchanged box skips both engine calls
-            // and leaves result false.
+            // becomes true and SuspendReseller is called; an unchanged box skips both the engine
+            // call and the refresh.
             if (newInfoData.IsSuspended != oldSuspended)
             {
-                if (newInfoData.IsSuspended)
-                {
-                    try
-                    {
-                        ProvEngine.SuspendReseller(ResellerInfo.Reseller.OUID);
-                        result = true;
-                    }
-                    catch (Exception exn)
-                    {
-                        // On failure result stays false, and since the redirect passes false the
-                        // method continues into the access update below.
-                        SetErrorMessage(_("MSGID_604"), exn);
-                        Response.Redirect("access_control.aspx", false);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        ProvEngine.ResumeReseller(ResellerInfo.Reseller.OUID);
-                        result = true;
-                    }
-                    catch (Exception exn)
-                    {
-                        SetErrorMessage(_("MSGID_725"), exn);
-                        Response.Redirect("access_control.aspx", false);
-                    }
-                }
-            }
-            if (result)
-                RefreshResellerInfo();//need to refresh if there has been a suspended action
+                // On failure the error and the redirect to this page are already set, so nothing
+                // more may be written and the redirect at the end must not replace that one.
+                if (!ChangeSuspendedState(newInfoData.IsSuspended))
+                    return;
+
+                RefreshResellerInfo();//need to refresh after a suspended action
+            }
 
             // Administrative access is written whenever it changes, but sub-reseller permission
             // only counts when it goes from off to on; clearing it in the form never triggers this
@@ -132,37 +113,76 @@
             if (newInfoData.AdministrativeAccess != oldAdmAccess ||
                 (!oldEnableSubResellers && newInfoData.EnableSubResellers != oldEnableSubResellers))
             {
-                if (result) RefreshResellerInfo(); //need to refresh if there has been a suspended action
-
-                // Starts from the stored reseller data rather than the mapped object, so only
-                // administrative access and, when newly granted, sub-reseller permission come from
-                // the form.
-                newInfo.Reseller = ResellerInfo.Reseller;
-                newInfo.Reseller.AdministrativeAccess = newInfoData.AdministrativeAccess;
-
-                if(!newInfo.Reseller.EnableSubResellers && newInfoData.EnableSubResellers)
-                    newInfo.Reseller.EnableSubResellers = newInfoData.EnableSubResellers;
+                bool accessSaved = SaveAccessSettings(newInfoData);
     
-                newInfo.Services = ResellerInfo.Services;
-
-                try
-                {
-                    // Empty service arrays are passed, so no service entries are sent along with
-                    // the reseller data.
-                    ProvEngine.SetResellerInfo(ResellerInfo.Reseller.OUID,
-                        newInfo.Reseller, new CreateResellerServiceInfo[] { }, new ResellerServiceKey[] { });
-
-                }
-                catch (Exception exn)
-                {
-                    SetErrorMessage(_("MSGID_548"), exn);
-                    Response.Redirect("access_control.aspx", false);
-                }
-            }
-
-            // Reached on every path, including the error ones above, because none of the earlier
-            // redirects end the request.
+                // As above, a failure has already set its own redirect.
+                if (!accessSaved)
+                    return;
+            }
+
+            // Reached only when every step that was needed has succeeded, or when nothing had
+            // changed.
             Response.Redirect(ReturnUrl.ToString(), false);
+        }
+
+        /// <summary>
+        /// Suspends or resumes the current reseller. Returns false when the engine call fails; the
+        /// error message and the redirect to this page are then already set.
+        /// </summary>
+        private bool ChangeSuspendedState(bool suspend)
+        {
+            try
+            {
+                if (suspend)
+                    ProvEngine.SuspendReseller(ResellerInfo.Reseller.OUID);
+                else
+                    ProvEngine.ResumeReseller(ResellerInfo.Reseller.OUID);
+                return true;
+            }
+            catch (Exception exn)
+            {
+                SetErrorMessage(suspend ? _("MSGID_604") : _("MSGID_725"), exn);
+                Response.Redirect("access_control.aspx", false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes administrative access and newly granted sub-reseller permission. Returns false
+        /// when the engine call fails; the error message and the redirect to this page are then
+        /// already set.
+        /// </summary>
+        private bool SaveAccessSettings(ResellerData formData)
+        {
+            // Starts from the stored reseller data rather than the mapped object, so only these
+            // two settings come from the form. It is the stored object itself and not a copy,
+            // hence the values kept here for a failed call.
+            ResellerData storedData = ResellerInfo.Reseller;
+            bool storedAdmAccess = storedData.AdministrativeAccess;
+            bool storedEnableSubResellers = storedData.EnableSubResellers;
+
+            storedData.AdministrativeAccess = formData.AdministrativeAccess;
+            if (!storedEnableSubResellers && formData.EnableSubResellers)
+                storedData.EnableSubResellers = formData.EnableSubResellers;
+
+            try
+            {
+                // Empty service arrays are passed, so no service entries are sent along with
+                // the reseller data.
+                ProvEngine.SetResellerInfo(storedData.OUID,
+                    storedData, new CreateResellerServiceInfo[] { }, new ResellerServiceKey[] { });
+                return true;
+            }
+            catch (Exception exn)
+            {
+                // The engine refused the values, so the stored data must not keep them.
+                storedData.AdministrativeAccess = storedAdmAccess;
+                storedData.EnableSubResellers = storedEnableSubResellers;
+
+                SetErrorMessage(_("MSGID_548"), exn);
+                Response.Redirect("access_control.aspx", false);
+                return false;
+            }
         }
     }
 
